Profile names made only of spaces are accepted today. The save button appears for them and a profile can be created under a blank-looking name. Names typed with surrounding spaces are stored with those spaces.

A name that is nothing but special characters ends up empty once they are stripped, yet the player is still asked to confirm it. Pressing Enter in an untouched slot also opens the confirmation for an empty name. Once the typed text is deleted, the save button stays visible.

Profile slots should reject blank names, ignore surrounding spaces and never ask the player to confirm a name that cannot be saved.

A slot decides whether a name is acceptable in one place, `IsValidName`. It rejects null, the empty string and the two default titles from `MainControl`, and accepts everything else. A string of three spaces is neither empty nor a title, so it passes. `SetTextChanged` then shows the save button, and `SetProfileName` calls `mainControl.CreateProfile(m_slot, "   ")` and shows that as the slot's name. The same check decides whether the save button is visible, whether a profile is created and whether the error pop-up appears. Tightening the check fixes all three uses together.

I keep the null/empty test first, then compare the trimmed string. A trimmed length of zero is rejected, and so is a trimmed string equal to either default title. A title padded with spaces then cannot slip past as a placeholder either. I trim with the plain `Trim()` rather than rely on a whitespace helper, because the surrounding code sticks to `string.IsNullOrEmpty` and the plain string API. For " Ann " the check now says valid. For "   " it says invalid where it said valid before.

Validity alone does not stop the padding from being stored. `SetProfileName` passes `txtInput.Text` straight to `CreateProfile` and to `m_CurrentName`. I compute a trimmed name once there and use it for the check, the profile creation and `m_CurrentName`. Typing " Ann " now creates "Ann" in the slot. The error branch and the final `ConfigureButton()` are left alone.

The second gap is in `CallProfileSavingConfirmation`. It strips special characters from the input and the name label through `hudController.RemoveSpecialCharacters`. Then it opens the `Profile_Creation_Confirmation` pop-up whatever is left. If the player typed "#$%", the stripped text is probably empty, and they are still asked to confirm it. Only later does `SetProfileName`, which the confirmation probably triggers, show `Profile_Name_Error`. I check the stripped text with `IsValidName` before opening the confirmation. When it fails, I clear the input, reset `textChanged` and `isSaveButtonClicked`, hide the save button and show `Profile_Name_Error` straight away. I reset `textChanged` after clearing the text, so a stale flag cannot let a later `SetProfileName` act on an empty input.

I do not call `ConfigureButton()` in that branch. Both ways into this method leave the input focused: `SaveButtonRelease` sets focus just before, and the Enter path requires it. `ConfigureButton` turns the save button on whenever the slot is empty and the input has focus, so it would bring the button straight back for an empty input. I also do not reuse `SetProfileName` here, because it returns early when `textChanged` is false and would create the profile at once instead of asking for confirmation.

The Enter key path in `LateUpdate` opens the confirmation whenever the slot is empty and the input has focus, even with nothing typed. With the new check in `CallProfileSavingConfirmation`, an empty Enter would now raise the name error pop-up, which is heavy-handed for a key pressed before typing. So I ignore Enter while the input text is empty. The blink hint keeps running in that state, since the blink branch below is unchanged. Enter with non-empty but unusable text still goes through the confirmation path and gets the error.

`SetTextChanged` only ever turns the save button on. If the player types a valid name and then deletes it, the button stays up and invites a save that will fail. Setting the button's visibility to `IsValidName(txtInput.Text)` on every change keeps it in step with the text: it hides for empty or blank text and shows again once a real name is typed. This makes the button's behaviour on text changes stricter than before. That is the point, and nothing in the slot setup depends on it staying on. The setup code probably only binds this method to the input's change event and the save button to `SaveButtonRelease`.

Tests should pin down several cases. `IsValidName` returns false for null, "", "   " and either default title with or without surrounding spaces. It returns true for " Ann ". Saving " Ann " stores "Ann" as `m_CurrentName`. Releasing save on "#$%" shows `Profile_Name_Error` rather than the confirmation, with the input left empty and the save button hidden. Enter on an empty focused input opens no pop-up. Clearing the typed text hides the save button.

@@ -70,10 +70,9 @@
 	public void SetTextChanged()
 	{
 		textChanged = true;
-		if(IsValidName(txtInput.Text))
-		{
-			saveButton.SetActive(true);
-		}
+		// The save button follows the current text: it hides again once the text stops being a
+		// valid name, for instance when everything typed is deleted or only spaces remain.
+		saveButton.SetActive(IsValidName(txtInput.Text));
 	}
 
 	public void InputClicked()
@@ -93,12 +92,15 @@
 		saveButton.SetActive(false);
 		isSaveButtonClicked = false;
 
+		// spaces around the typed name are not part of it
+		string profileName = (txtInput.Text == null) ? string.Empty : txtInput.Text.Trim();
+
 		// no menu whatsoever has these names only if attempted to do that
-		if(IsValidName(txtInput.Text))
-		{
-			mainControl.CreateProfile(m_slot, txtInput.Text);
+		if(IsValidName(profileName))
+		{
+			mainControl.CreateProfile(m_slot, profileName);
 			hudController.LoadProfile(m_slot);
-			m_CurrentName = txtInput.Text;
+			m_CurrentName = profileName;
 			exists = true;
 		}
 		else
@@ -118,6 +120,18 @@
 		// remove special characters characters in the text
 		txtInput.Text = hudController.RemoveSpecialCharacters(txtInput.Text);
 		txt_Name.text = hudController.RemoveSpecialCharacters(txt_Name.text);
+
+		// if nothing usable is left once the special characters are gone (only spaces, only symbols
+		// or a default title), there is nothing to confirm: reset the input and tell the user
+		if(!IsValidName(txtInput.Text))
+		{
+			txtInput.Text = string.Empty;
+			textChanged = false;
+			isSaveButtonClicked = false;
+			saveButton.SetActive(false);
+			hudController.SetPopUp(HUD_Controller.PopUpSituations.Profile_Name_Error);
+			return;
+		}
 		
 		hudController.SetPopUp(HUD_Controller.PopUpSituations.Profile_Creation_Confirmation);
 	}
@@ -164,8 +178,9 @@
 		}
 
 	
-		// if the user hit the Enter key in this empty slot's input, shows the window to confirm the profile creation
-		if((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) && !exists && txtInput.IsFocus)
+		// if the user hit the Enter key in this empty slot's input after typing something, shows the window to confirm the profile creation
+		// (Enter on an input with nothing typed yet is ignored)
+		if((Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Return)) && !exists && txtInput.IsFocus && !string.IsNullOrEmpty(txtInput.Text))
 		{
 			isSaveButtonClicked = true;
 			CallProfileSavingConfirmation();
@@ -236,12 +251,19 @@
 
 	public bool IsValidName(string _name)
 	{
-		// Null, empty and either default title are rejected, so a profile can never be created
-		// under a placeholder title.
-		if (_name == MainControl.DEFAULT_PROFILE_TITLE || _name == MainControl.DEFAULT_SAVEDGAME_TITLE || string.IsNullOrEmpty(_name))
+		// Null, empty, blank (spaces only) and either default title are rejected, so a profile can
+		// never be created under a placeholder title. Surrounding spaces are ignored, so a default
+		// title padded with spaces is rejected too.
+		if (string.IsNullOrEmpty(_name))
 		{
 			return false;
 		}
+
+		string trimmedName = _name.Trim();
+		if (trimmedName.Length == 0 || trimmedName == MainControl.DEFAULT_PROFILE_TITLE || trimmedName == MainControl.DEFAULT_SAVEDGAME_TITLE)
+		{
+			return false;
+		}
 		else
 		{
 			return true;
